The Chakra Roar's shockwaves burn and shove enemies, but hostile projectiles fly through them untouched. The roaring character is rooted and only safe while the invincibility lasts, so shots already in the air can land on nearby allies, or on the character right after the roar.

Each wave of the roar should also wipe out hostile projectiles within its blast radius, for every player in the session. Projectiles from the character's own team must survive, and so must any the game marks as not deletable. Damage, force, timing, effects and sounds should stay as they are.

The roar is a rooted state that fires a shockwave at set fractions of roarDuration, with invincibility covering that duration. Each wave is a ring, a burst on the last one, and a BlastAttack on the server. The blast is the only thing in that server part, and a blast deals damage to things that can be hurt. As far as I know it leaves an ordinary projectile in flight alone, so a fireball passes through a wave that looks as if it should swallow it.

That matters because of the trade the skill makes. The character gives up movement for the roar, and its protection is personal and timed. An ally beside it gets nothing from the invincibility, and a slow projectile that arrives just after it ends still hits. Having the waves clear the air gives the roar a defensive use that matches what it already looks like.

The natural place is the server section of RoarWave, right after Fire(). Projectiles are networked objects owned by the server, so NetworkServer.Destroy removes them there and the removal reaches the other peers. Doing it above the NetworkServer.active check would let every peer try to delete objects it does not own. I also want it on all waves rather than only the last, since each one is drawn as a full shockwave and a player would expect them to behave alike.

To find the projectiles I prefer InstanceTracker.GetInstancesList over a physics overlap. The game keeps a list of live ProjectileController instances, so I avoid choosing layer masks and avoid meeting one projectile several times through several colliders. The list covers the whole stage, but a wave fires only a few times per roar, so one pass with a cheap squared distance test is fine. The test measures to the projectile's transform position, not its outer edge, so a very large projectile counts as inside only when its centre is.

Two kinds of projectile have to survive. Anything whose team filter equals GetTeam() is skipped, which protects the character's own shots and those of allies. Anything with cannotBeDeleted set is skipped as well, because the game uses that flag for projectiles that must not be removed by effects like this one. Other teams, neutral included, count as hostile.

Take a radius of 10 as an example. A hostile projectile 6 units from the centre survives the wave under the present code. With the new check its squared distance is 36, which is not greater than 100, so it is destroyed. One at 12 units gives 144 and stays in flight under both. One at exactly 10 gives 100, which is not greater than 100, so the boundary counts as inside. A friendly projectile at 6 units is skipped before its distance is even measured.

The loop walks the list from the end. Unity normally defers the real destruction to the end of the frame, so the list probably does not shrink while I iterate, but going backwards keeps the loop correct even if an entry does leave early. The clearing comes after the blast, and the blast's own fields are untouched, so damage, force and proc behaviour do not change. The comments that describe what a wave does and what the server is responsible for need to mention the new duty, or they would be incomplete.

The state is registered by type and started as a skill's activation state, and neither depends on anything I touch. A test in a hosted session should place a hostile projectile inside the radius, one outside it, a friendly one inside and an undeletable one inside, then fire a single wave. Only the first should be gone, and it should be gone on a connected client too. Repeating this for an early wave and the last one confirms that both clear.

@@ -2,14 +2,16 @@
  * Runs the roar as a rooted, timed skill state. It holds the character still and, on the server,
  * gives it invincibility for roarDuration. It fires one shockwave each time fixedAge passes a
  * fraction of that duration listed in roarWaveTimes. Every peer running the state plays the
- * effects and sounds, only the authority shakes the camera, and only the server deals damage. The
- * airborne flag is chosen on the authority and serialized, so other peers play the same animation
- * and place the rings at the same height.
+ * effects and sounds, only the authority shakes the camera, and only the server deals damage and
+ * clears hostile projectiles inside the blast radius. The airborne flag is chosen on the authority
+ * and serialized, so other peers play the same animation and place the rings at the same height.
  */
+using System.Collections.Generic;
 using EntityStates;
 using NarutoShippudenMod.Forms;
 using NarutoShippudenMod.Survivors.NarutoShippuden.SkillStates;
 using RoR2;
+using RoR2.Projectile;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -89,7 +91,8 @@
             }
         }
 
-        //Each wave: a ring at the feet (at the body when airborne), a burst on the last one, and the blast itself.
+        //Each wave: a ring at the feet (at the body when airborne), a burst on the last one, the blast itself,
+        //and the removal of hostile projectiles caught in it.
         private void RoarWave(bool last)
         {
             // The blast and the shake are centred on the body core, while the ring effects use the
@@ -115,7 +118,8 @@
                 ShakeEmitter.CreateSimpleShakeEmitter(spot, new Wave { amplitude = last ? 3f : 2f, frequency = 22f, cycleOffset = 0f }, 0.3f, radius * 2.5f, true);
             }
 
-            // Everything above runs on every peer; the damage below runs only on the server.
+            // Everything above runs on every peer; the damage and the projectile clearing below run
+            // only on the server.
             if (!NetworkServer.active)
             {
                 return;
@@ -137,6 +141,36 @@
                 damageType = FourDamage.Burning(DamageTypeCombo.GenericSpecial),
                 procCoefficient = FourTailsStaticValues.roarProcCoefficient
             }.Fire();
+
+            ClearProjectiles(spot, radius);
+        }
+
+        /// <summary>
+        /// Destroys every hostile projectile within radius of center. Call it on the server only;
+        /// projectiles are networked, so the removal reaches the other peers from there.
+        /// </summary>
+        private void ClearProjectiles(Vector3 center, float radius)
+        {
+            TeamIndex team = GetTeam();
+            float sqrRadius = radius * radius;
+            List<ProjectileController> projectiles = InstanceTracker.GetInstancesList<ProjectileController>();
+
+            // Walked from the end, so an entry that leaves the list while it is being destroyed
+            // cannot make the loop skip another one.
+            for (int i = projectiles.Count - 1; i >= 0; i--)
+            {
+                ProjectileController projectile = projectiles[i];
+                // Friendly shots pass through the roar, and the game's own protection is respected.
+                if (projectile.cannotBeDeleted || projectile.teamFilter.teamIndex == team)
+                {
+                    continue;
+                }
+                if ((projectile.transform.position - center).sqrMagnitude > sqrRadius)
+                {
+                    continue;
+                }
+                NetworkServer.Destroy(projectile.gameObject);
+            }
         }
 
         public override void OnExit()
